The console tests only check the happy path: hide, then show. The chat tests already cover more than that: the "not ready" reply before a world exists, the "already hidden" and "already shown" replies, and that a kill arriving while the feed is hidden never appears later. Nothing confirms the console gives the same answers. The guild test also never covers a kill where one side has no guild, so nothing checks that this side travels and draws as white. Add test coverage for these cases so the console and chat paths cannot drift apart unnoticed.

The file checks two things. First, the commands that hide and show the kill feed, through chat and through the console. Second, how guild colours reach both the sent kill event and the drawn row.

The chat test covers every reply. Before `StartWorld` it expects "Kill feed is not ready." It also checks that a repeated hide answers "Kill feed is already hidden.", and a repeated show answers "Kill feed is already shown.". It then proves that kill C, which came in while hidden, never gets a row.

The console test is much thinner. It starts the world at once, runs "disablekillfeed", checks the `Hidden` text and that `HostWorld.Root` is inactive. It then runs "enablekillfeed", checks "Kill feed shown." and that the root is active again. That is all. If the console path skipped the not-ready guard, or answered a second hide by printing `Hidden` again, no test would fail. The same goes for replaying kills queued while hidden. The file's own comment on `Hidden` says both paths must print the same text, yet only the hidden and shown replies are actually compared across them.

I want the console test to match the chat test's coverage, without inventing any behaviour the chat test does not already pin down.

Before `StartWorld`, the console now runs "disablekillfeed" and expects `RunConsoleLine` to return true. It expects "Kill feed is not ready." as the last chat line. The chat test calls `world.Type` before `StartWorld`, so the chat object probably exists by then and the last line can be read the same way.

After the first hide, the console test runs "disablekillfeed" again and expects "Kill feed is already hidden.". It then feeds `HostWorld.Receive("C", "V3", 13L)` while hidden, shows the feed, and repeats "enablekillfeed" to expect "Kill feed is already shown.". Finally it steps frames and asserts the rows stay empty. No kill came before the hide, so an empty feed is the only correct result. If C were ever drawn, it would show up within those frames.

I keep the frame count short, at 60. The chat test already runs 600 frames to watch A expire. Here nothing should ever appear, so a long run adds nothing.

To make "same text on both paths" real rather than a comment, I pull the not-ready and shown replies into constants next to `Hidden`, and use them in both tests. The chat assertions compare exactly the same strings as before, so nothing loosens.

I leave "already hidden" and "already shown" as literals. Each now appears once per test. The two-path guarantee matters most for the replies a user sees first, but the literals are equally strict. I do update the comment on `Hidden` to describe the new group of shared replies.

The guild side has a different gap. `GuildColoursColourTheSentKillAndTheRow` puts both the killer (Gerd) and the victim (Hild) in guilds. The white fallback is only checked through `GuildColor.RgbFor` on players made by `HostWorld.NewPlayer` and through `GuildColor.RgbForName`, never through an actual kill.

A kill where the victim has no guild is the ordinary case on most servers. Nothing confirms that the victim side of `PvpKillEvent` carries `GuildColor.WhiteRgb`, or that the drawn victim name is white. Nothing confirms it does not inherit the killer's colour or come out transparent black from a zero value.

I add a separate fact for this rather than extending the existing one. The existing test has already destroyed the killer by its end. Changing its guild setup would also weaken what it proves about `#`-prefixed colours and the dropped alpha.

The new test creates only Gerd's guild as "ff8800", names the killer "Gerd" and the victim "Orm" (no guild), starts the world, spies on sends, and lands the same 150-point hit.

Today there is no such case, so nothing is asserted. Under the new test the sent pair must be (0xFF8800, `GuildColor.WhiteRgb`). The row's first name must be `new Color(1f, 0x88 / 255f, 0f, 1f)`, the same as in the existing test. The second name must be `new Color(1f, 1f, 1f, 1f)`, and `GuildColor.ColorFor(world.Local)` must also be opaque white.

The existing test's comment says an unparsable colour "falls back to white". I read white as opaque (1, 1, 1, 1), consistent with the note there that row alpha stays 1.

I compare the sent victim value against `GuildColor.WhiteRgb`, not a literal. That keeps the test tied to whatever packed value the plugin calls white.

One risk is guild state leaking between tests, since `API.CreateGuild` is static-looking. `HostWorld` is disposed after every test and probably resets that state, as the existing tests already depend on. Choosing "Orm", a name no test gives a guild, keeps the new case safe even if it does not.

Last, the file header says the tests cover the chat and console commands and guild colours. I extend it briefly to mention that both command paths are held to the same replies, and that a guildless side is checked for white. That keeps the header honest about what the file now covers.

@@ -2,7 +2,8 @@
  * Checks the chat and console commands that hide and show the kill feed, and how guild colours
  * reach both the sent kill event and the drawn row. Each test builds a fresh HostWorld and starts
  * a world. It then feeds kills in through HostWorld.Receive or a real hit, steps frames, and reads
- * the HUD rows back out of the custom GUI.
+ * the HUD rows back out of the custom GUI. Chat and console must give the same replies for every
+ * state, and a side with no guild must travel and draw as white.
  */
 using System.Linq;
 using Guilds;
@@ -15,10 +16,14 @@
 public class CommandAndGuildTests
 {
     /// <summary>
-    /// The exact reply to hiding, used by both the chat test and the console test, so both paths
-    /// must print the same text.
+    /// The exact replies to hiding, showing and acting before a world exists. Both the chat test
+    /// and the console test use them, so both paths must print the same text.
     /// </summary>
     private const string Hidden = "Kill feed hidden. Other players still see your kills. /enablekillfeed to show.";
+
+    private const string Shown = "Kill feed shown.";
+
+    private const string NotReady = "Kill feed is not ready.";
 
     [Fact]
     public void ChatCommandsHideAndShowTheFeedAndAnythingElseIsChat()
@@ -26,7 +31,7 @@
         using HostWorld world = new HostWorld();
         // Before StartWorld there is no feed, so the command reports that it is not ready instead
         // of hiding anything.
-        Assert.Equal("Kill feed is not ready.", world.Type("/disablekillfeed"));
+        Assert.Equal(NotReady, world.Type("/disablekillfeed"));
         world.StartWorld();
         // With a single slot, B stays waiting behind A, which the loop at the end relies on.
         world.Plugin.FeedConfig.MaxEntries.Value = 1;
@@ -40,7 +45,7 @@
         Assert.False(HostWorld.Root.gameObject.activeSelf);
         Assert.Equal("Kill feed is already hidden.", world.Type("/disablekillfeed"));
         HostWorld.Receive("C", "V3", 13L);
-        Assert.Equal("Kill feed shown.", world.Type("/enablekillfeed"));
+        Assert.Equal(Shown, world.Type("/enablekillfeed"));
         Frames.Step();
         Assert.True(HostWorld.Root.gameObject.activeSelf);
         Assert.Equal("Kill feed is already shown.", world.Type("/ENABLEKILLFEED"));
@@ -66,6 +71,9 @@
     public void ConsoleCommandsHideAndShowTheFeed()
     {
         using HostWorld world = new HostWorld();
+        // Before StartWorld the console gives the same not-ready reply as chat.
+        Assert.True(CommandManager.Instance.RunConsoleLine("disablekillfeed"));
+        Assert.Equal(NotReady, world.Chat.m_lines.Last());
         world.StartWorld();
 
         // RunConsoleLine returns true for a handled command; the reply still goes to chat and is
@@ -74,10 +82,22 @@
         Frames.Step();
         Assert.Equal(Hidden, world.Chat.m_lines.Last());
         Assert.False(HostWorld.Root.gameObject.activeSelf);
+        Assert.True(CommandManager.Instance.RunConsoleLine("disablekillfeed"));
+        Assert.Equal("Kill feed is already hidden.", world.Chat.m_lines.Last());
+        // A kill that arrives while hidden must not be replayed once the feed is shown again.
+        HostWorld.Receive("C", "V3", 13L);
         Assert.True(CommandManager.Instance.RunConsoleLine("enablekillfeed"));
         Frames.Step();
-        Assert.Equal("Kill feed shown.", world.Chat.m_lines.Last());
+        Assert.Equal(Shown, world.Chat.m_lines.Last());
         Assert.True(HostWorld.Root.gameObject.activeSelf);
+        Assert.True(CommandManager.Instance.RunConsoleLine("enablekillfeed"));
+        Assert.Equal("Kill feed is already shown.", world.Chat.m_lines.Last());
+
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Frames.Step();
+            Assert.Empty(HostWorld.Rows());
+        }
     }
 
     [Fact]
@@ -116,4 +136,28 @@
         Assert.Equal(0xFF8800, GuildColor.RgbForName("gERD"));
         Assert.Equal(GuildColor.WhiteRgb, GuildColor.RgbForName("Nobody"));
     }
+
+    [Fact]
+    public void GuildlessSideIsSentAndDrawnWhite()
+    {
+        using HostWorld world = new HostWorld();
+        // Only the killer has a guild. Orm belongs to none, so that side must come through white
+        // rather than borrowing the killer's colour.
+        API.CreateGuild("ff8800", "Gerd");
+        world.Killer.m_name = "Gerd";
+        world.Local.m_name = "Orm";
+        world.StartWorld();
+        world.SpyOnSends();
+
+        world.Hit(world.Killer, 150f);
+        Frames.Step();
+        PvpKillEvent sent = Assert.Single(world.Sent);
+        Assert.Equal((0xFF8800, GuildColor.WhiteRgb), (sent.KillerRgb, sent.VictimRgb));
+        Frames.Step();
+        Transform row = Assert.Single(HostWorld.Rows());
+        Assert.Equal(new Color(1f, 0x88 / 255f, 0f, 1f), HostWorld.Name(row, 0).color);
+        // White is drawn opaque, just like a guild colour.
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), HostWorld.Name(row, 1).color);
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), GuildColor.ColorFor(world.Local));
+    }
 }
